A two-operand rule such as "Age > 18" cannot be turned into its equivalent with the operands exchanged, "18 < Age". Callers have to rebuild the message by hand and work out the mirrored operator themselves. I want a way to get a mirrored copy for comparison operators. Any operator that has no mirror should be refused rather than silently producing a wrong rule.

The message holds an operator string in op_ and two operand expressions in rule1_ and rule2_. Clone() returns a deep copy: the constructor clones both operands and the unknown fields. The class does nothing that relies on what the operator means. The program builds these messages as comparisons, for example Op = ">" with Rule1 a parameter named Age and Rule2 an Int32 value of 18. A caller that needs the constant on the left, to normalise rules or to compare them, has to build a new message by hand. It also has to know that ">" becomes "<", ">=" becomes "<=", and so on.

I plan to add a method next to Clone() that starts from Clone() and then swaps the copy's rule1_ and rule2_ fields. The operands are already deep copies at that point, so swapping the references is enough and the original message stays untouched. The mirrored operator comes from a small static Dictionary<string, string> that covers only the six comparison operators. "==" and "!=" map to themselves, and the four ordering operators map to their opposites. This needs System.Collections.Generic, which is not imported yet. I prefer a lookup table to a switch because it keeps the set of supported operators in one place and is easy to extend.

An operator that is not in the table throws InvalidOperationException. Guessing is wrong for operators like "-" or "/", where swapping the operands changes the result. The empty string, which this message treats as "not set", is also not in the table, so it throws too. Null or absent operands are allowed: a copy with Rule1 set and Rule2 null comes back with Rule1 null and Rule2 set. Unknown fields go along unchanged through Clone().

For Op ">" with Rule1 = Age and Rule2 = 18, the new method gives Op "<", Rule1 = 18 and Rule2 = Age, and the source message still reads ">" with Age first. For Op "+" it throws and names the operator. A test should cover each of the six operators, check that the original is unchanged, and check that an unknown operator and an empty operator both throw.

@@ -7,6 +7,7 @@
  * in _unknownFields, so they survive a parse, copy, merge and re-write.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -62,6 +63,27 @@
     [global::System.CodeDom.Compiler.GeneratedCode("protoc", null)]
     public CommonLinqExpressionRules2 Clone() {
       return new CommonLinqExpressionRules2(this);
+    }
+
+    /// <summary>
+    /// Comparison operators and the operator that keeps the meaning when the operands are swapped.
+    /// </summary>
+    private static readonly Dictionary<string, string> MirroredOps = new Dictionary<string, string> {
+      { "==", "==" }, { "!=", "!=" }, { "<", ">" }, { ">", "<" }, { "<=", ">=" }, { ">=", "<=" },
+    };
+
+    /// <summary>
+    /// Returns a deep copy with Rule1 and Rule2 exchanged and Op replaced by its mirror, so
+    /// "a &gt; b" becomes "b &lt; a". Throws for an Op that is not a comparison operator.
+    /// </summary>
+    public CommonLinqExpressionRules2 CloneMirrored() {
+      if (!MirroredOps.TryGetValue(op_, out var mirroredOp)) {
+        throw new InvalidOperationException($"Operator '{op_}' has no mirrored form.");
+      }
+      var copy = Clone();
+      copy.op_ = mirroredOp;
+      (copy.rule1_, copy.rule2_) = (copy.rule2_, copy.rule1_);
+      return copy;
     }
 
     /// <summary>Field number for the "op" field.</summary>
